Importing a parameter CSV file rejects valid files and crashes on some broken ones. A parameter row whose description is quoted because it contains a comma, such as "Speed, max", makes the whole import fail, although it is correct CSV. A version or parameter number that is not a valid number, or a row with too few cells, ends in an exception instead of the usual file error.

Quoted commas should be accepted. Those broken files should give no result and the existing file error message. Parameter rows with more or fewer than four cells must still be refused, and files that import correctly today should give the same result.

Parse looks at the file twice, with two different ideas of what a row is. First it takes raw lines from File.ReadAllLines, and for every line starting with "Param" it counts comma characters and insists on exactly three. Then it opens the same path again and lets CsvHelper split the records properly. The first pass knows nothing about quoting, so it can refuse a row that the second would read without trouble. It can also approve a row that the second cannot use.

Take the row Param12,"Speed, max",0x10,5. It has four cells but four raw commas, so today the count is not 3, errorMessage becomes Message.FileFail and the caller gets null. Once the check works on the parsed record, the cell at index 3 exists and there is none at index 4. The row then gives ParamN 12, description Speed, max, address 0x10 and value 5.

The opposite case is Param7,"Speed, max",0x10. It has three raw commas, so it passes the check today, yet it has only three cells. The loop then asks for reader[3], and CsvHelper by default throws for a missing field. With the check on parsed cells, index 3 is absent and the outcome is null with Message.FileFail, which is what the method already promises for a badly shaped parameter row.

The second gap is the numbers. The version goes through int.Parse and the parameter number through ushort.Parse, and nothing around either call catches a failure. A row such as Version,1.2 raises a FormatException, and Param70000 with three further cells raises an OverflowException because 70000 does not fit in a ushort. The converter code that uses this class simply returns the result of Parse and passes errorMessage on, so it expects a message and not an exception. Using int.TryParse and ushort.TryParse with the same default number rules keeps every value accepted today and turns the rest into the normal failure.

I consider teaching the raw line check about quotes, by toggling a flag at each quote character. That would mend the first example, but it leaves a small hand-made CSV parser beside the real one, and the disagreement between two readers is the cause here. It would also still see a quoted cell that spans two lines as two broken rows. Letting CsvHelper alone decide where cells begin and end removes the whole class of mismatch, and the file is then opened for reading only once.

I also consider wrapping the loop in a broad catch that sets the message. That is shorter, but it would hide real faults, including anything thrown by DataConvert.GetDdfVersionFromLast2Bytes, behind a file error. Checking the specific things that can be wrong with a row is clearer, so exceptions from elsewhere still surface.

To ask whether a cell exists I use TryGetField on the reader, because it answers with false and does not depend on how the record is exposed. Internally the library probably throws and catches for a missing field, so proving that a good parameter row has no fifth cell costs a little per row. For a configuration file read on import that is acceptable. The values themselves still come from the reader's indexer, as they do now, so their text does not change.

The required cells differ by row. "Device Name" and "Version" only need index 1, and extra cells there stay harmless, which matters for files padded with trailing commas. Everything else needs index 3. The ban on a fifth cell stays tied to first cells starting with "Param", which includes the "Parameter" title row, since that row is also covered by the line check today. A row whose first cell is a bare number is accepted today, even with surplus cells, and I keep that.

One consequence deserves care. The old check looks at the raw line, so a first cell written in quotes escapes it, and a fifth cell on such a row is silently ignored. Once the parsed cell is examined, that row is refused like any other parameter row with five cells. This follows from the rule that such rows have exactly four cells, and I would rather apply it evenly than preserve the hole.

Because checks now happen during the loop, the result object may be partly filled when a bad row appears. That does no harm, as it is local and the method returns null, and both using blocks dispose the readers on the early return. The Linq import exists only for the comma count and goes with it, and the opening description has to stop speaking of three commas and a second reading. Badly placed quote characters may still make CsvHelper throw while it reads a record. That depends on the library version and remains to be checked, so I do not promise a message for it.

Tests should pin the quoted comma, a quoted cell containing a line break, and parameter rows with three and five cells. They should also cover Version,1.2, ParamX, Param70000 and a "Device Name" row without a second cell, each expecting null and Message.FileFail. Finally, an ordinary file with a title row should give the same device name, version and parameters in the same order as before, and a file without parameter rows should still give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Reads a parameter CSV file into an AsParameterInfo holding a device name, a version and a list
- * of numbered parameters. Parse first checks that the file exists and that each line beginning
- * with "Param" has exactly three commas. If either check fails, it returns null and sets
- * errorMessage. Otherwise it reads the file again with CsvHelper and sorts each record by its
- * first cell.
+ * of numbered parameters. Parse reads the file once with CsvHelper and sorts each record by its
+ * first cell. It returns null and sets errorMessage when the file does not exist, when a record
+ * lacks the cells it needs, when a "Param" record does not have exactly four cells, or when the
+ * version or a parameter number is not a valid number.
  */
 using CsvHelper;
 using SolsaVel.Common.Utility;
@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Text;
 
 namespace SolsaVel.Network.ProjectConverter.HWCONFIG.ParameterRW
@@ -36,22 +35,6 @@
                 return null;
             }
 
-            var lines = File.ReadAllLines(_filePath);
-
-            foreach (var item in lines)
-            {
-                if (item.StartsWith("Param"))
-                {
-                    // A valid line such as "Param12,Desc,Addr,Val" has four cells. Raw commas are
-                    // counted, so a comma inside a quoted cell also counts.
-                    if (item.Count(x => x == ',') != 3)
-                    {
-                        errorMessage = Message.FileFail;
-                        return null;
-                    }
-                }
-            }
-
             var value = new AsParameterInfo();
             using (StreamReader sr = new StreamReader(_filePath, Encoding.Default))
             using (var reader = new CsvReader(sr, CultureInfo.InvariantCulture, false))
@@ -59,24 +42,41 @@
                 var parameterList = new List<ParameterInfo.ParameterFileInformation>();
                 while (reader.Read())
                 {
+                    if (!HasExpectedCells(reader))
+                    {
+                        errorMessage = Message.FileFail;
+                        return null;
+                    }
+
                     if (reader[0].Equals("Device Name"))
                     {
                         value.DeviceName = reader[1];
                     }
                     else if (reader[0].Equals("Version"))
                     {
-                        // The version cell must parse as an int, and any exception from int.Parse
-                        // is not caught here.
-                        value.Version = DataConvert.GetDdfVersionFromLast2Bytes(int.Parse(reader[1]));
+                        if (!int.TryParse(reader[1], out int version))
+                        {
+                            errorMessage = Message.FileFail;
+                            return null;
+                        }
+
+                        value.Version = DataConvert.GetDdfVersionFromLast2Bytes(version);
                     }
                     else if (!reader[0].Equals("Parameter"))
                     {
                         // Every row other than the "Device Name", "Version" and "Parameter" rows
                         // becomes a parameter. For example, "Param12" gives ParamN 12, and the
                         // next three cells become the description, address and value.
+                        // A row without a usable number, such as "ParamX", fails the whole file.
+                        if (!ushort.TryParse(reader[0].Replace("Param", string.Empty), out ushort number))
+                        {
+                            errorMessage = Message.FileFail;
+                            return null;
+                        }
+
                         var pm = new ParameterInfo.ParameterFileInformation()
                         {
-                            ParamN = ushort.Parse(reader[0].Replace("Param", string.Empty)),
+                            ParamN = number,
                             Description = reader[1],
                             Address = reader[2],
                             Value = reader[3]
@@ -95,5 +95,30 @@
             return value;
         }
 
+        // Looks at the cells of the parsed record, so a comma inside a quoted cell belongs to that
+        // cell and does not count as a separator.
+        private static bool HasExpectedCells(CsvReader reader)
+        {
+            var key = reader[0];
+
+            if (key.Equals("Device Name") || key.Equals("Version"))
+            {
+                return HasCell(reader, 1);
+            }
+
+            if (!HasCell(reader, 3))
+            {
+                return false;
+            }
+
+            // "Param12" rows and the "Parameter" title row must not have a fifth cell.
+            return !key.StartsWith("Param") || !HasCell(reader, 4);
+        }
+
+        private static bool HasCell(CsvReader reader, int index)
+        {
+            return reader.TryGetField<string>(index, out _);
+        }
+
     }
 }
